The console host falls over on any line it cannot read. "wait" with no number, "press" with no key, "hold a" without seconds, "load x", or "hit"/"event" outside the level that has the player all throw out of Execute and end the whole session. Nothing tells the user what a command expects, either. Malformed lines should be turned down with the command's expected form, without touching the game. Commands that need the player should say so when it is missing. There should be a way to list the commands and how to write each one.

Execute splits the line on spaces and then runs a frame for everything except show. After that it reads arguments by index without any checks. The "wait" case does float.Parse (w [1]), "press" and "hold" read w [1] and "hold" also parses w [2], "swipe" reads w [1], "click" reads w [1], "load" does int.Parse (w [1]), and "event" parses w [2]. Missing words throw IndexOutOfRangeException and bad numbers throw FormatException. Main calls host.Execute with no protection, so either exception ends the process and the game session with it.

The player commands fail a different way. Player () uses First on the live SainikCharacterController scripts, and its own comment admits this throws outside scene 2. So "hit coin" typed in scene 0 throws InvalidOperationException, again after a frame has already run.

Take "wait" on its own. Today it runs one frame and then crashes on w [1]. "hit coin" in scene 0 runs a frame and then crashes inside Player (). Once this is fixed, "wait" should print "usage: wait <seconds>" and run no frame. "wait abc" should print "not a number: abc; usage: wait <seconds>". "hit coin" should still get its leading frame, then report that there is no live SainikCharacterController and stop.

The fix I want is to describe each command once, in a table of usage lines: "wait <seconds>", "hold <key> <seconds>", "hit <tag> [behind]", "load <level>" and so on. Both the argument check and a new help command read from that table, so the two cannot drift apart.

The check reads each word after the name. A word in square brackets may be left out; every other word must be present. <seconds> and <number> must pass float.TryParse and <level> must pass int.TryParse. I use the same culture-dependent overloads as the existing float.Parse and int.Parse calls, so anything accepted now still parses the same way later.

I considered a try/catch around Execute in Main instead. It would stop the crash, but it would also swallow real exceptions thrown by game scripts through Engine.Call, and it would still give no usage text. It would also only catch the error after the leading frame had already advanced the game. Checking up front is narrower and keeps genuine script failures visible.

The order matters. The check runs before the leading frame, so a rejected line leaves the game exactly where it was. That is the point of turning it down.

Unknown first words must behave as before. Check returns null for a word not in the table, so "jump" still gets its frame and then the unchanged "unknown command: jump" text from the default case. Extra trailing words are ignored as they are now. "hit coin behind extra" still works, and so does a third word other than "behind", which simply means ahead.

"swipe" still accepts any word. The table writes it as "swipe left|right|up|down", which counts as a required word but is not parsed. So "swipe sideways" still gives the zero-length swipe that the existing comment describes. Only a bare "swipe", which crashes today, is refused.

The help command joins show as a command that only reports, so the frame condition becomes w [0] != "show" && w [0] != "help". "help" alone prints every usage line. "help hold" prints "usage: hold <key> <seconds>". "help jump" prints "unknown command: jump", the same wording Execute uses.

"quit" is listed so that help mentions it. Main still intercepts it before Execute. When Execute is called with "quit" directly, as a test would, it passes the check and falls into the default case as before.

For the player, Player () switches to FirstOrDefault and its comment changes to say it returns null outside scene 2. The hit and event cases merge. They still run their leading frame, then look the player up once. If it is missing they print "no live SainikCharacterController for hit" (or "event") and break without the trailing frame. Otherwise hit calls Hit and event calls Engine.Call with the parsed number, followed by the frame, just as today.

Hit now takes that player as a parameter rather than calling Player () a second time, so the null check covers it. Hit is private, so no caller outside the host is affected. The class summary also needs mending. It says the host keeps no fields, and it will now hold one static table, though still no state that commands change.

The test base class builds a Host and feeds lines through Execute, so all of this can be pinned there. Tests should cover: "wait", "hold a" and "hold a x" print their usage lines and leave game time and state as they were; "load x" is refused while "load 1" still loads; "hit coin" in scene 0 prints the player message instead of throwing, and still works in scene 2; "help" prints the table and "help hold" prints one line; "jump" still yields "unknown command: jump".

Level numbers out of range are left alone. The check only ensures "load" gets an integer; what LoadLevel does with -1 belongs to the engine, not the console.

@@ -10,10 +10,29 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Keeps no fields: every command acts on the static engine, input and game state.
+/// Keeps no state of its own: every command acts on the static engine, input and game state. The
+/// one table it holds only describes the commands.
 /// </summary>
 public class Host
 {
+	// The form of each command, in the order help lists them. A word in square brackets may be
+	// left out; every other word after the name must be given. <seconds> and <number> must read
+	// as a float and <level> as an int, or the line is turned down before it reaches the game.
+	static readonly string[] usages = {
+		"wait <seconds>",
+		"press <key>",
+		"hold <key> <seconds>",
+		"swipe left|right|up|down",
+		"click <method>",
+		"hit <tag> [behind]",
+		"event <method> <number>",
+		"resume",
+		"load <level>",
+		"show",
+		"help [command]",
+		"quit",
+	};
+
 	public static void Main (string[] args)
 	{
 		Host host = new Host (args.Length > 0 ? args [0] : string.Empty);
@@ -63,8 +82,16 @@
 		string[] w = command.Split (new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return;
+		// A line with too few words, or a word that should be a number and is not, is answered
+		// with the command's usage and does nothing more: no frame runs for it.
+		string problem = Check (w);
+		if (problem != null) {
+			Console.WriteLine (problem);
+			return;
+		}
 		// A frame first, so that what the last frame loaded has started, as before any event in Unity.
-		if (w [0] != "show")
+		// show and help only report, so they run none.
+		if (w [0] != "show" && w [0] != "help")
 			Frame ();
 		switch (w [0]) {
 		case "wait":
@@ -105,11 +132,18 @@
 			Frame ();
 			break;
 		case "hit":
-			Hit (w [1], w.Length > 2 && w [2] == "behind");
-			Frame ();
-			break;
 		case "event":
-			Engine.Call (Player (), w [1], float.Parse (w [2]));
+			// Both need the player, which lives only in scene 2. Without it the line is reported
+			// and no further frame runs.
+			SainikCharacterController player = Player ();
+			if (player == null) {
+				Console.WriteLine ("no live SainikCharacterController for " + w [0]);
+				break;
+			}
+			if (w [0] == "hit")
+				Hit (player, w [1], w.Length > 2 && w [2] == "behind");
+			else
+				Engine.Call (player, w [1], float.Parse (w [2]));
 			Frame ();
 			break;
 		case "resume":
@@ -127,6 +161,9 @@
 		case "show":
 			Show ();
 			break;
+		case "help":
+			Help (w.Length > 1 ? w [1] : null);
+			break;
 		default:
 			Console.WriteLine ("unknown command: " + command);
 			break;
@@ -150,16 +187,15 @@
 
 	static SainikCharacterController Player ()
 	{
-		// First throws when no SainikCharacterController is live, as outside scene 2, so hit and
-		// event need that scene.
-		return Engine.Scripts ().OfType<SainikCharacterController> ().First ();
+		// Null when no SainikCharacterController is live, as outside scene 2; hit and event check
+		// for it and report the missing player instead of going on.
+		return Engine.Scripts ().OfType<SainikCharacterController> ().FirstOrDefault ();
 	}
 
 	// The player runs into an object with that tag, placed just ahead of it or behind, as the physics
 	// would hand it on.
-	static void Hit (string tag, bool behind)
-	{
-		SainikCharacterController player = Player ();
+	static void Hit (SainikCharacterController player, string tag, bool behind)
+	{
 		// Reuses a tagged object that has a collider. Otherwise it makes a trigger box named after
 		// the tag, which stays in the scene for later hits.
 		GameObject thing = Engine.objects.Find (g => g.tag == tag && g.GetComponent<Collider2D> () != null);
@@ -208,4 +244,47 @@
 			d += " background " + ((Camera)c).backgroundColor;
 		return d;
 	}
+
+	// Finds the usage line of a command by its first word, or null for a word that is no command.
+	static string Usage (string name)
+	{
+		return usages.FirstOrDefault (u => u.Split (' ') [0] == name);
+	}
+
+	// Returns what is wrong with a line, or null when it may run. Unknown commands pass, so that
+	// they still get their frame and the unknown command message. Words beyond the usage are
+	// ignored, as the commands themselves ignore them.
+	static string Check (string[] w)
+	{
+		string usage = Usage (w [0]);
+		if (usage == null)
+			return null;
+		string[] parts = usage.Split (' ');
+		for (int i = 1; i < parts.Length; i++) {
+			if (i >= w.Length) {
+				if (parts [i].StartsWith ("["))
+					continue;
+				return "usage: " + usage;
+			}
+			float number;
+			int level;
+			if ((parts [i] == "<seconds>" || parts [i] == "<number>") && !float.TryParse (w [i], out number))
+				return "not a number: " + w [i] + "; usage: " + usage;
+			if (parts [i] == "<level>" && !int.TryParse (w [i], out level))
+				return "not a level number: " + w [i] + "; usage: " + usage;
+		}
+		return null;
+	}
+
+	// Lists every command, or only the one asked about.
+	static void Help (string name)
+	{
+		if (name == null) {
+			foreach (string u in usages)
+				Console.WriteLine ("  " + u);
+			return;
+		}
+		string usage = Usage (name);
+		Console.WriteLine (usage == null ? "unknown command: " + name : "usage: " + usage);
+	}
 }
